The online verbs wait up to 2 s for the network and then print whatever state they find, without saying that the wait ran out. A `login` whose player data never arrives prints the same as a complete one, and a `net` with no answer gives nothing at all. `login`, `logout`, `disconnect`, `net` and, in remote mode, `server` should say in their output which answer did not come in time. In `disconnect`, that should stand next to the state it concerns. Output stays as it is when answers arrive, as do the 2 s limit and `cloud`'s "no reply".

Every verb here that talks to the game server leans on `Await`, which runs a frame after each 15 ms sleep until a condition holds or 2000 ms have passed. It returns void. Whether the loop ended because the condition became true or because the clock ran out is known inside the loop and lost on leaving it. Each verb but `cloud` then carries on as if the answer had come.

The plainest case is `login`. It waits up to three times: for the session to leave `Invalid`, for it to leave `LoggingIn`, and, once it is `Login`, for at least one entry in `onlineReplies`. Then it returns `OnlineState()`. Suppose the session reaches `Login` but no push with the player's data arrives. Today the verb takes 2 s longer and prints the state it would print had the data come, since the session is `Login` either way. A script reading that output has no way to tell the two apart.

The other waits lose the same fact in milder forms. A `logout` that gets no answer prints a state whose session is still `LoggingOut`, which a careful reader can decode. In `disconnect` the two states are printed one after the other whether or not the connection was really lost or made again. `net` passes null to `TakeServerReplies`, so an unanswered `net` probably prints nothing. In remote mode `server` hands back the request's own output, as though no round trip had been expected.

So the wait has to report its outcome, and the verbs have to put it into words. I make `Await` return a bool: true once the condition holds, false when the limit passes first. The order of the checks must stay as it is. The present loop tests `done()` before the clock, so an answer that lands in the very last frame still counts. Testing `done()` in the loop head and the clock inside the body keeps that, and the number of frames run in any given situation does not change.

On top of that I want one small method that takes the name of the awaited answer and gives back either null or a finished line, such as "timed out after 2 s waiting for the player's data". `AwaitAnswer` does this. Writing the sentence in each verb would mean eight copies of it, and they would drift apart. With the limit in a constant, `AwaitSeconds`, the wording and the loop cannot disagree about the number.

Throwing an exception on a timeout is the obvious alternative, and I don't want it. The state after a failed wait is useful output, often the most useful part, and an exception would replace it. It might also end a script that today goes on to its next verb. A scenario that deliberately runs against a silent server should be able to continue and print what it finds.

I also considered collecting the missed answers in a field next to the reply lists and flushing it at the end of each verb. If something throws halfway through a verb, say in `session.Login()`, the leftovers would turn up in the output of the next verb. Local strings have no such life beyond the call, so each verb keeps its own and hands them to a helper that joins the ones that are not null.

That helper, `JoinLines`, also has to give null when every part is null. `server` may have a null output and nothing missed, and today that null goes straight into `TakeServerReplies`. Turning it into an empty string could make the host print a blank line, depending on how it treats the two. An empty string from the request survives as an empty string, because only nulls are dropped.

Take `login` with a session that gets to `Login` and no pushes. The present lines give the single state line. The new ones give that same line followed by "timed out after 2 s waiting for the player's data". With one push recorded in time, all three results are null and the output is the state line alone, exactly as before. For `net` with no reply, the present lines pass null; the new ones pass "timed out after 2 s waiting for the server's replies". When replies are there, they should be all that is printed, because the argument is only the fallback for an empty list.

For `disconnect` the position matters. If the client never leaves its old session, the first state is the suspicious one, and a note at the very end would read as a remark about the reconnection. I therefore place the first note right after the first state and the second after the second. When both waits succeed, the result is the two states with a newline between them, as it is today. The second state must still be read after the second wait, and it is, since it is evaluated only when the joined result is built.

Some cases deserve a thought. A `login` given while already logged in may bring no new pushes; it already waits the full 2 s for them, and now it says so, which is true and explains the delay. A `login` without any connection still calls `session.Login()` as before, and the note about the connection comes first. In local mode `server` does not wait, so its note stays null and its output is untouched. If a remote `server` request is refused before anything is sent, the timeout line will follow the refusal; whether that can happen depends on the original verb and still has to be checked.

I leave `cloud` alone. It already answers "no reply" when nothing came, and a second sentence with the same meaning would only disturb scripts that look for that text. It goes on calling plain `Await` and can ignore the returned value. The header comment should describe the timeout line and mention this exception, because that comment is where someone writing a script learns what the verbs print.

A test should pin down both sides. Against a server that answers, the output of `login`, `logout` and `disconnect` must contain no "timed out". Against one that accepts the connection but stays silent, `net` should give its one line, and `disconnect` without a reconnection should have its note after the second state and none after the first. Transcripts that already include an unanswered verb will gain a line, and that is the difference being asked for. I keep elapsed time and frame counts out of the message, since they vary from run to run and would make such comparisons unstable.

@@ -1,7 +1,10 @@
 // The start's online part: the connection to the game server named by --server (ConnectionController's
 // host and port) and the scene's CloudStorageService.
 // Replies come over a real connection, so the verbs below run frames, letting the network answer
-// between them, until the answer is there (for at most 2 s, fewer frames than a login's timeout):
+// between them, until the answer is there (for at most 2 s, fewer frames than a login's timeout).
+// A verb whose answer does not come in that time says so after its output, in a line
+// "timed out after 2 s waiting for ..." (`disconnect` after the state it concerns), so that a silent
+// server can be told from one that answered; `cloud` says "no reply" instead. The verbs:
 // `login`, `logout` (the session), `disconnect` (the connection is lost, then made again),
 // `cloud` (waits for the replies to the save package the game sends at login and every syncPeriod
 // seconds: a diff against the server's copy, whole when it has none) and `net` (waits for
@@ -18,6 +21,9 @@
 
 public partial class GameHost
 {
+    /// <summary>How long a verb waits for an answer: fewer frames than a login's timeout.</summary>
+    private const int AwaitSeconds = 2;
+
     private readonly List<string> onlineReplies = new List<string>();
     private readonly List<string> cloudReplies = new List<string>();
 
@@ -48,27 +54,34 @@
         AddVerb("login", args =>
         {
             onlineReplies.Clear();
-            Await(() => session.CurrentState != SessionController.SessionState.Invalid);
+            string noConnection = AwaitAnswer("a connection",
+                () => session.CurrentState != SessionController.SessionState.Invalid);
             session.Login();
-            Await(() => session.CurrentState != SessionController.SessionState.LoggingIn);
+            string noLogin = AwaitAnswer("the login's answer",
+                () => session.CurrentState != SessionController.SessionState.LoggingIn);
             // Logging in asks for the player's data.
+            string noData = null;
             if (session.CurrentState == SessionController.SessionState.Login)
-                Await(() => onlineReplies.Count > 0);
-            return OnlineState();
+                noData = AwaitAnswer("the player's data", () => onlineReplies.Count > 0);
+            return JoinLines(OnlineState(), noConnection, noLogin, noData);
         });
         AddVerb("logout", args =>
         {
             session.Logout();
-            Await(() => session.CurrentState != SessionController.SessionState.LoggingOut);
-            return OnlineState();
+            string noLogout = AwaitAnswer("the logout's answer",
+                () => session.CurrentState != SessionController.SessionState.LoggingOut);
+            return JoinLines(OnlineState(), noLogout);
         });
         AddVerb("disconnect", args =>
         {
             NetworkCore.Instance.Client.Disconnect("connection lost");
-            Await(() => session.CurrentState == SessionController.SessionState.Invalid);
+            string notLost = AwaitAnswer("the connection to be lost",
+                () => session.CurrentState == SessionController.SessionState.Invalid);
             string lost = OnlineState();
-            Await(() => session.CurrentState != SessionController.SessionState.Invalid);
-            return lost + "\n" + OnlineState();
+            string notMade = AwaitAnswer("a new connection",
+                () => session.CurrentState != SessionController.SessionState.Invalid);
+            // Each timeout follows the state it concerns.
+            return JoinLines(lost, notLost, OnlineState(), notMade);
         });
         AddVerb("cloud", args =>
         {
@@ -80,17 +93,18 @@
         // The game's replies are printed once: by the `server` verb that asked, or by the next `net`.
         AddVerb("net", args =>
         {
-            Await(() => serverReplies.Count > 0);
-            return TakeServerReplies(null);
+            string noReplies = AwaitAnswer("the server's replies", () => serverReplies.Count > 0);
+            return TakeServerReplies(noReplies);
         });
         var request = verbs["server"];
         AddVerb("server", args =>
         {
             string output = request(args);
             // Over the network the reply comes after a round trip.
+            string noReply = null;
             if (Settings.Remote)
-                Await(() => serverReplies.Count > 0);
-            return TakeServerReplies(output);
+                noReply = AwaitAnswer("the server's reply", () => serverReplies.Count > 0);
+            return TakeServerReplies(JoinLines(output, noReply));
         });
         afterDataPreload += () => AddShow(text => text.Append(OnlineState()).Append('\n'));
     }
@@ -110,14 +124,32 @@
         return replies;
     }
 
-    /// <summary>Runs frames, each after 15 ms for the network, until done or 2 s have passed.</summary>
-    private void Await(Func<bool> done)
+    /// <summary>The lines that are not null, one below the other; null when there are none.</summary>
+    private static string JoinLines(params string[] lines)
+    {
+        var present = lines.Where(line => line != null).ToArray();
+        return present.Length == 0 ? null : string.Join("\n", present);
+    }
+
+    /// <summary>Awaits the answer: null when it came, else the line that says it did not.</summary>
+    private string AwaitAnswer(string answer, Func<bool> done)
+    {
+        if (Await(done))
+            return null;
+        return string.Format("timed out after {0} s waiting for {1}", AwaitSeconds, answer);
+    }
+
+    /// <summary>Runs frames, each after 15 ms for the network, until done (true) or AwaitSeconds have passed (false).</summary>
+    private bool Await(Func<bool> done)
     {
         var watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 2000)
+        while (!done())
         {
+            if (watch.ElapsedMilliseconds >= AwaitSeconds * 1000)
+                return false;
             Thread.Sleep(15);
             RunFrames(1);
         }
+        return true;
     }
 }
